A float monitor value only knows its current reading and the one kept as the connect value. A short spike or dip is gone as soon as the next reading arrives, so nobody watching a monitor can tell how far it has swung.

Each float monitor should also offer bound views the lowest and highest reading seen, and allow starting over from the current one. NaN must not count, and a first reading of 0 must. Taking over another instance's values starts over, changing the type discards the extremes, clones keep them, and Refresh announces them too.

The ActualValue setter compares the incoming float with the stored one, returns when they are equal, and otherwise overwrites the field and notifies. The previous reading survives nowhere. ConnectValue is a second float, but it holds one fixed point and says nothing about what happened between then and now. If a monitor reads 3, then 7, then 5, the object ends with 5 and the 7 is lost.

A bound view could try to collect the extremes itself by listening to ActualValue, but it would miss everything that arrives while it is not open, and two views on the same monitor could disagree. The monitor value is the one place every reading passes through, so the range belongs here. I expose it as two read-only properties, LowestReading and HighestReading, which raise their own notifications just as the existing properties do.

The first trap is the early return. A fresh instance has 0 in its actual value field, so a first reading of 0 equals the default and the setter leaves at once. If I record the range after that check as it stands, a monitor that reads 0 and then 4 reports a lowest reading of 4, which is wrong. I therefore turn the check around, so that storing and notifying for ActualValue depend on it while the range step always runs. With the new lines, 0 followed by 4 gives a lowest of 0 and a highest of 4, and 3, 7, 5 gives 3 and 7.

Something has to represent the state before any reading. Zero will not do, because it is a legitimate reading and would drag the range down for a monitor that never goes near it. I use float.NaN for both ends. It needs no separate flag, and a view can recognise it. It also fits the treatment of NaN readings: they still reach ActualValue exactly as today, but the range skips them, since comparing with NaN orders nothing. Infinities do order, so an infinite reading becomes an extreme and stays one until the range starts over.

Both ends go through one private method that assigns the two fields first and only then notifies for whichever changed. If I assigned and notified one end at a time, a handler reacting to the first reading would find a real lowest value next to a NaN highest value. The comparison uses Equals, as the existing setters do, so NaN replacing NaN is silent and a reading inside the range raises nothing beyond the usual ActualValue notification.

Starting over is a public method, ResetReadingRange, which a view command can call. It collapses both ends onto the current reading, so after 3, 7, 5 a reset gives 5 and 5. When the range is empty it does nothing; otherwise a monitor that has never been read would claim a reading of 0 taken from the field default. If the current reading is NaN, the reset leaves both ends NaN, and the next real number opens the range again.

GetValues needs a decision. It copies the other instance's actual value into both ActualValue and ConnectValue, which I read as setting a new baseline, so I restart the range there as well. With a range of 2 to 9 and a takeover of 4, the present lines leave 4 in both values, and the new lines additionally give 4 for both extremes. A source that was never read hands over 0, and that counts as a reading here because ActualValue shows 0 too. This is probably called on connect rather than on every poll; that still has to be checked, because a takeover on each poll would keep the range at a single point.

The type reference matters as well. The model root multiplies an incoming value by the type's TargetScale before assigning it to ActualValue, so the extremes are in the scale of the type that was set at the time. If the type goes from a scale of 1 to one of 0.001, a highest reading of 500 next to new readings around 0.5 is nonsense. When the type reference really changes, I empty the range rather than restart it from the current reading, because that reading is in the old scale too. The next reading opens it.

The same rule applies when a type is assigned for the first time, so an initializer that sets ActualValue before the type ends with an empty range until another reading comes in. Where the type is assigned first and a reading of 1 follows, the range is 1 to 1. I accept that asymmetry, since a value stored before any type was known cannot have been scaled by it.

The copy constructor goes through the property setters, and two of them now touch the range. Assigning ActualValue opens it, even when the source was never read, and assigning the type at the end empties it. So the constructor copies both ends from the source as its last step, after the type. A clone of a monitor with a range of 3 to 7 and a current reading of 5 then reports 3 and 7, and a clone of an unread one stays empty. The two instances go separate ways from there, because the ends are plain floats.

Refresh exists so the user interface reads its values again without anything having changed. A view showing the extremes needs the same treatment, so Refresh raises notifications for the two range properties after the one for ActualValue. The comment there says only ActualValue is announced and has to follow. The comment on float.Equals needs the same care: an equal write still raises nothing for ActualValue, but a first reading of 0 now does announce the range.

For existing callers the values of ActualValue, ConnectValue and the type reference come out as before, and so do the notifications for them. What they can notice is additional PropertyChanged events carrying the two new names. A handler that checks the property name is unaffected; one that counts events or reacts to any of them will see more, so subscribers are worth a quick look.

Tests should pin down the sequence 3, 7, 5, a first reading of 0, and a NaN between two numbers, which must leave both ends alone. They should also cover a reset before any reading and after several, a takeover, a type change followed by a new reading, and clones of both a read and an unread monitor. One test on notifications is worthwhile too: a reading inside the range must raise ActualValue only, and on the first reading both ends must already be set when the first range notification arrives.

@@ -2,6 +2,8 @@
  * Holds a float monitor reading with its Float32MonitorType and notifies bound views when
  * ActualValue, ConnectValue or the type reference changes. Copies made by Clone get their own type
  * object, and GetValues takes over readings from another instance of the same class.
+ * The lowest and highest reading seen are kept as well and notify bound views in the same way;
+ * both are NaN as long as there is no reading to report.
  */
 using System;
 
@@ -15,6 +17,9 @@
         private Float32MonitorType _float32ParamTypeRef = null;
         private float _connectValue;
         private float _actualValue;
+        // NaN in both fields means that the range is empty.
+        private float _lowestReading = float.NaN;
+        private float _highestReading = float.NaN;
 
         public float ActualValue
         {
@@ -25,13 +30,15 @@
             set
             {
                 // float.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so writing
-                // either pair one after the other raises no notification.
-                if (value.Equals(_actualValue))
+                // either pair one after the other raises no notification for ActualValue.
+                if (!value.Equals(_actualValue))
                 {
-                    return;
+                    _actualValue = value;
+                    OnPropertyChanged("ActualValue");
                 }
-                _actualValue = value;
-                OnPropertyChanged("ActualValue");
+                // Outside the check, because a first reading of 0 equals the field default but
+                // still counts as a reading.
+                IncludeInReadingRange(value);
             }
         }
         public float ConnectValue
@@ -51,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// lowest reading since the range was started, NaN without a reading
+        /// </summary>
+        public float LowestReading
+        {
+            get
+            {
+                return _lowestReading;
+            }
+        }
+
+        /// <summary>
+        /// highest reading since the range was started, NaN without a reading
+        /// </summary>
+        public float HighestReading
+        {
+            get
+            {
+                return _highestReading;
+            }
+        }
+
         public Float32MonitorType Float32ParamTypeRef
         {
             get
@@ -65,6 +94,9 @@
                 }
                 _float32ParamTypeRef = value;
                 OnPropertyChanged("Float32ParamTypeRef");
+                // Readings taken under another type may be scaled differently, so the range is
+                // emptied and the next reading opens it again.
+                SetReadingRange(float.NaN, float.NaN);
             }
         }
 
@@ -82,6 +114,8 @@
             // The clone's Float32ParamTypeRef is a new object built from the original's, so the
             // two never share one type.
             Float32ParamTypeRef = new Float32MonitorType(oldParam.Float32ParamTypeRef);
+            // Last, because the setters for ActualValue and Float32ParamTypeRef change the range.
+            SetReadingRange(oldParam.LowestReading, oldParam.HighestReading);
         }
 
         public Float32MonitorValue()
@@ -96,6 +130,52 @@
             ActualValue = newParam.ActualValue;
             PendingWriteValue = newParam.PendingWriteValue;
             ConnectValue = newParam.ActualValue;
+            // The reading taken over is the new baseline, so the range starts from it.
+            ResetReadingRange();
+        }
+
+        /// <summary>
+        /// Starts the range of lowest and highest reading over from the current reading.
+        /// </summary>
+        public void ResetReadingRange()
+        {
+            // An empty range stays empty: ActualValue is then no reading the range may start from.
+            if (float.IsNaN(_lowestReading))
+            {
+                return;
+            }
+            SetReadingRange(_actualValue, _actualValue);
+        }
+
+        private void IncludeInReadingRange(float reading)
+        {
+            if (float.IsNaN(reading))
+            {
+                return;
+            }
+            if (float.IsNaN(_lowestReading))
+            {
+                SetReadingRange(reading, reading);
+                return;
+            }
+            SetReadingRange(Math.Min(_lowestReading, reading), Math.Max(_highestReading, reading));
+        }
+
+        private void SetReadingRange(float lowest, float highest)
+        {
+            bool lowestChanged = !lowest.Equals(_lowestReading);
+            bool highestChanged = !highest.Equals(_highestReading);
+            // Both ends are stored before the first notification, so no view sees half a range.
+            _lowestReading = lowest;
+            _highestReading = highest;
+            if (lowestChanged)
+            {
+                OnPropertyChanged("LowestReading");
+            }
+            if (highestChanged)
+            {
+                OnPropertyChanged("HighestReading");
+            }
         }
 
         public override BaseParameter Clone()
@@ -108,9 +188,11 @@
         /// </summary>
         public override void Refresh()
         {
-            // Notifies for ActualValue without changing it, so the user interface re-reads the
-            // current reading.
+            // Notifies for ActualValue and the reading range without changing them, so the user
+            // interface re-reads the current reading and both extremes.
             OnPropertyChanged("ActualValue");
+            OnPropertyChanged("LowestReading");
+            OnPropertyChanged("HighestReading");
         }
 
 
